When a DATEV export comes out wrong, the field code gives almost no help in finding out why. A misspelled field type fails without saying which types exist, numeric text is accepted as a type even if no such type is defined, and a value whose .NET type does not fit the field's format is written out wrongly without any sign. Please make these cases show up in the application's trace output, with enough detail to find the field definition or caller responsible. Produced output and thrown exceptions must stay as they are, and booking values should not appear in the trace.

There are three spots where a field goes wrong quietly or with too little context. The conversion from string hands its text to Enum.Parse and stores the result. Produce then looks up a format by Typ and puts it into string.Format. None of these steps says anything about the field, so a bad definition or an unsuitable value only becomes noticeable as a bare exception or, worse, as a wrong column in the exported data.

The conversion has two faces. For "Betrg" Enum.Parse throws, and the exception does not list the names that would have been valid. For "42" it does not throw at all, because Enum.Parse also accepts numeric text, and Typ silently holds a value that presumably belongs to no member. The present comment claims that anything other than a member name throws, which is not correct, so I fix that comment too. With the new lines "Betrg" writes an error with the text and all names from Enum.GetNames and then throws the same exception as now, while "42" writes a warning and still returns the field.

Produce has the more dangerous gap. string.Format ignores the format for values that do not implement IFormattable, and a date happily accepts a number format such as "0.00" as literal characters. A Zahl2 field with the format "0.00" that receives the string "12.5" gives "12.5" whatever the culture, instead of two decimals. The same field with a DateTime gives "0.00", which looks like a perfectly valid zero amount. Under the new lines both results are identical to today's, but each comes with a warning that names the format, the field type and the value's .NET type. A decimal 12.5 in that field is formatted as before and causes no message.

I considered throwing on a mismatch, or converting strings to numbers first. Either would change what callers get, and some of them probably pass preformatted strings on purpose, for example for account numbers. Reporting is the step that cannot break an export. For the same reason I rethrow with a plain throw instead of wrapping the exception in one with a richer message: a null string still ends in ArgumentNullException, and oversized numeric text still ends in OverflowException. The catch takes Exception so that all of these are reported, and it swallows none of them.

System.Diagnostics.Trace fits because it is in the standard library, needs no logger handed to a class whose instances arise through an implicit conversion, and leaves the choice of listener to the application. If a build does not define TRACE, the calls drop out and nothing else changes. The messages from Produce carry only types and the format, never the value, since amounts and dates from bookings have no place in a trace. The text given to the conversion is logged, because it is a type name from a field definition rather than booking data.

The check for a fitting value lives in a small private method. For the two date types it accepts DateTime and DateTimeOffset; for everything else it accepts any IFormattable that is not one of those two. I prefer this to a list of numeric types, which would raise false alarms for less common number types. It does not catch everything: an enum value in a number field passes the check, but string.Format then throws on it by itself. Text fields return earlier and null is handled before that, so neither reaches the check. A Typ without a format gets its own error message before the lookup throws as it does today.

A test can attach a TraceListener and pin down four things: "Betrg" throws ArgumentException and the message lists the known names; "42" converts with one warning; a Zahl2 field with a DateTime still returns "0.00" and produces one warning without the date in it; and a decimal in the same field produces no message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace NORDEREN.DATEV
 { public class Feld
@@ -16,8 +17,21 @@
         public static implicit operator Feld(string s)
         {
             Feld Ret = new Feld();
-            // The string must be a DatevTyp member name; anything else makes Enum.Parse throw.
-            Ret.Typ = (DatevTyp)Enum.Parse(typeof(DatevTyp), s);
+            // The string should be a DatevTyp member name. Enum.Parse throws on unknown names,
+            // but it accepts any numeric text, so undefined values are reported separately.
+            try
+            {
+                Ret.Typ = (DatevTyp)Enum.Parse(typeof(DatevTyp), s);
+            }
+            catch (Exception)
+            {
+                // Only report here, the caller still gets the exception of Enum.Parse.
+                Trace.TraceError("DATEV-Feld: \"{0}\" ist kein DatevTyp. Bekannt sind: {1}",
+                                 s, string.Join(", ", Enum.GetNames(typeof(DatevTyp))));
+                throw;
+            }
+            if (!Enum.IsDefined(typeof(DatevTyp), Ret.Typ))
+                Trace.TraceWarning("DATEV-Feld: \"{0}\" ergibt keinen definierten DatevTyp.", s);
             return Ret;
         }
 
@@ -42,6 +56,12 @@
           // July gives "0307".
           // Text is quoted like the empty text above, with inner quotes doubled: Meier; "GmbH" gives "Meier; ""GmbH""".
           if (Typ == DatevTyp.Text) return "\"" + v.ToString().Replace("\"", "\"\"") + "\"";
+          // Report only the .NET type of the value, booking data does not belong in a trace.
+          if (!TypFormate.ContainsKey(Typ))
+              Trace.TraceError("DATEV-Feld: Zum Typ {0} fehlt das Format (Wert vom Typ {1}).", Typ, v.GetType());
+          else if (!FormatWirkt(v))
+              Trace.TraceWarning("DATEV-Feld: Das Format \"{0}\" des Typs {1} passt nicht zu einem Wert vom Typ {2}.",
+                                 TypFormate[Typ], Typ, v.GetType());
           return string.Format("{0:" + TypFormate[Typ] + "}", v); 
         }
 
@@ -59,5 +79,18 @@
               {DatevTyp.Zahl2, "0.00"},
               {DatevTyp.Zahl6, "0.000000" }
             };
+
+        /// <summary>
+        /// Stellt fest, ob das Format des Feldtyps auf den Wert sinnvoll wirkt
+        /// </summary>
+        /// <param name="v">Der auszugebende Wert, nicht null</param>
+        private bool FormatWirkt(object v)
+        {
+            bool IstDatum = v is DateTime || v is DateTimeOffset;
+            if (Typ == DatevTyp.Datum || Typ == DatevTyp.Datum8) return IstDatum;
+            // string.Format ignores the format for values that are not IFormattable, and a date
+            // takes a number format as literal text: "0.00" stays "0.00".
+            return v is IFormattable && !IstDatum;
+        }
     }
 }
